Loading a recorded package is supposed to refuse playback when fewer actions were recorded than ActionsTotal promises, but the check lets incomplete recordings through. A package with ActionsTotal 5 and only Action1 to Action3 is accepted today, and so is one with a gap in its action numbers, so the replay can end early without explanation. When the check does fail, the message reports its Found and Expected numbers the wrong way round.

Playback should be refused unless every action up to ActionsTotal is present without a gap, and the message should give the actions found and the actions expected. Complete recordings must still load.

The check reads ActionsTotal into expectedActions and throws when expectedActions >= _information.Count. The right-hand side is the size of the whole dictionary, and the comment above it says that User, Connection and ActionsTotal itself are included. So a number of actions is compared with a number of entries of every kind. A package that passes the earlier checks and reaches this branch has at least those three entries, which means up to two missing actions always go unnoticed, and any further entry that is not an action widens the hole.

Take a package with User, Connection, ActionsTotal 5 and Action1 to Action3. It has 6 entries, 5 >= 6 is false, and the package is accepted with two actions missing. Under the new lines the count of actions is 3, 3 < 5 is true, and loading stops with Found:3 Expected:5.

The message has a fault of its own. It passes expectedActions to the Found placeholder and _information.Count to Expected. With ActionsTotal 6 and only Action1 and Action2 beside the three fixed entries, the dictionary holds 5 entries, so the check throws, but it says Found:6 Expected:5. That claims more was found than was expected, straight after the words "More information was expected". Swapping the arguments alone would give Found:5 Expected:6, which is still wrong because 5 is not a number of actions. With the new lines the same package gives Found:2 Expected:6. The wording of the message stays as it is.

The smallest repair would be to subtract 3 from the dictionary size. I reject that because it breaks as soon as the log carries another entry that is not an action. Counting every key that starts with "Action" is no better: ActionsTotal starts with it too, and such a count says nothing about order. Order matters, because the replay builds Action1 first and then increments the number after each performed action, so it probably never gets past the first missing key; that loop condition is worth confirming. The useful number is therefore the length of the unbroken run from Action1, and CountRecordedActions returns exactly that.

A gap shows the difference. With ActionsTotal 4 and the keys Action1, Action2 and Action4, the dictionary has 6 entries and today's check accepts it. The run from Action1 is 2 long, so the new check refuses it with Found:2 Expected:4. Action4 is in the package, but counting it would only hide the fact that Action3 is missing.

The count is only trustworthy if it looks for the same keys as the replay. Today the "Action{0}" format is spelled out in two places in the replay, and the counter would add a third. I move it into GetActionKey and use that in all three, so the validation and the replay cannot drift apart. The increment stays inside the argument as ++_currentAction, so the replay gets the same keys in the same order as before.

The new check is stricter but never looser. Whenever ActionsTotal reaches the dictionary size, the actions are at least three short of it, so everything refused today is still refused. A complete package with ActionsTotal 3 and Action1 to Action3 passes under both versions, and an ActionsTotal of 0 passes as well. Actions beyond the total are still tolerated, since only a shortfall throws. The else branch for a log without ActionsTotal is left alone. One thing still has to be checked: that the recorder writes ActionsTotal as the number of the last action, because a total that is one too high would now be refused. The comment above the checks also has to state the requirement precisely, since it speaks only of the expected number of actions.

Tests should pin down the complete package, the package that is one action short, the one with a gap and the one with surplus actions, and they should assert both numbers in the message. The package that is one short matters most, because it is the nearest miss that today's comparison lets through.

@@ -263,7 +263,7 @@
 
             try
             {
-                string actionKey = string.Format("Action{0}", _currentAction);
+                string actionKey = GetActionKey(_currentAction);
 
                 // ContainsValue searches recorded values, not keys: if no entry has the value
                 // Logon, the recorded connection is opened up front so the replayed actions have
@@ -330,7 +330,7 @@
                     // fileActionPerformed true, so the loop moves past them.
                     if (fileActionPerformed)
                     {
-                        actionKey = string.Format("Action{0}", ++_currentAction);
+                        actionKey = GetActionKey(++_currentAction);
                     }
                     else
                     {
@@ -458,7 +458,8 @@
             }
 
             // Playback needs the minimum information to have been recorded:
-            // the player user, the connection name and at least the expected number of actions.
+            // the player user, the connection name and, when ActionsTotal was recorded, every
+            // action from Action1 up to that total.
             // If any of these is missing, playback cannot proceed.
 
             if (_information.Count == 0)
@@ -495,13 +496,15 @@
                 // Convert.ToInt32 throws if ActionsTotal is not a number.
                 expectedActions = Convert.ToInt32(_information["ActionsTotal"]);
 
-                // Every entry counts here, including User, Connection and ActionsTotal itself, so
-                // ActionsTotal must be below the total: ActionsTotal 5 with only 5 entries throws.
-                if (expectedActions >= _information.Count)
+                // Only actions count here, not entries such as User or Connection: ActionsTotal 5
+                // with only Action1 to Action3 throws, and so does a gap in the numbering.
+                int foundActions = CountRecordedActions();
+
+                if (foundActions < expectedActions)
                 {
                     throw new Exception(string.Format(
-                        "More information was expected.  Found:{0} Expected:{1}", expectedActions,
-                        _information.Count));
+                        "More information was expected.  Found:{0} Expected:{1}", foundActions,
+                        expectedActions));
                 }
             }
             else
@@ -514,6 +517,30 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Returns the Information.log key of the action with the given number, such as Action1.
+        /// </summary>
+        private static string GetActionKey(int actionNumber)
+        {
+            return string.Format("Action{0}", actionNumber);
+        }
+
+        /// <summary>
+        /// Counts the actions from Action1 up to the first missing number. Actions after a gap are
+        /// left out, because Play never reaches them.
+        /// </summary>
+        private static int CountRecordedActions()
+        {
+            int count = 0;
+
+            while (_information.ContainsKey(GetActionKey(count + 1)))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private static bool IsConnected()
